MemcachedCache keeps every entry on the servers for exactly one minute past its logical expiration, and that minute is fixed. It is the only period in which a caller that accepts stale data can still get an expired tile, so a site whose sources are slow or briefly down cannot lengthen it, and one short on memcached memory cannot shorten it. Let the period be set through a "staleseconds" cache parameter, a whole number of seconds with zero allowed. Leaving it out must keep today's one minute. A value that is not such a number should fail with a clear message when an entry is added.

Add works with two lifetimes. The item carries the logical expiration the caller asked for, and memcached receives defaultTo, which is that expiration plus one minute whenever the addition fits in a DateTime. The comment beside it explains the purpose: Get with allowStale can still hand the entry back for that minute. The length of the stale period is therefore decided by a literal in AddMinutes(1), and its twin in the AddMinutes(-1) guard, with nothing an operator can set.

That matters because the right length depends on the deployment. Someone who serves stale tiles while a slow source is rendered again wants many minutes, while someone with little memcached memory may want none. Passing a later expiration to Add is no substitute, because it also moves the item's own Expiration and the entry would count as fresh for longer. The two lifetimes have to stay separate, and only the second should become adjustable.

The class already takes its settings from Parameters, with "protocol" and "servers" read lazily and kept for the instance's lifetime, so a "staleseconds" parameter read the same way fits best. A constructor argument would be awkward, since callers create the cache with new MemcachedCache() and no arguments. A nullable TimeSpan field holds the parsed value, just as the nullable protocol field does, and the existing rule that parameters must be set before the first cache call covers the new one too. I choose seconds over minutes because a short period such as 15 seconds is then expressible without fractions.

The default has to reproduce today's result exactly. With no parameter, or an empty one, the value is 60 seconds. An entry expiring at 12:00 is given to memcached with 12:01 under the present lines, and with the default it still is. With "staleseconds" set to 600 the same entry goes out with 12:10, and with 0 it goes out with 12:00. In all of these cases item.Expiration remains 12:00, so what counts as fresh does not move.

The overflow guard needs the same generalisation. Today it compares expiration with DateTime.MaxValue minus one minute; with a longer period that bound would let a late expiration through and the addition would throw. Comparing with DateTime.MaxValue minus the configured period keeps the sum within range for every accepted value, including equality, where the sum is DateTime.MaxValue itself. An expiration of DateTime.MaxValue still fails the comparison and is passed on as it is, for any period above zero. With a period of zero it passes, but adding nothing gives the same value.

A bad value could quietly fall back to the default, but then a typo such as "10m" would leave the operator believing the period is ten minutes when it is one. I prefer an exception that names the parameter and the value. NumberStyles.None with the invariant culture accepts digits only, so "-5", "1.5" and "10m" are all refused, as is a number too large for an int. The period is needed only in Add, so that is where the failure appears, before anything is stored. The field is not assigned on failure, so every later Add reports the same problem instead of just the first.

Two comments state the fixed minute as fact: the file header and the one above the guard. Both need rewording, and the header should also mention the parameter, since that is where the settings are described. At zero, memcached may probably drop an entry up to a second early, as it counts in whole seconds; that seems acceptable for someone who asks for no stale period.

Tests should pin that an absent parameter leaves an entry readable with allowStale shortly after it expires, that a longer setting keeps it readable beyond one minute, and that zero makes it disappear soon after expiration. Those need a running memcached server. The refusal of "10m" and "-5" probably does not, because the value is parsed before the client is touched in Add. A case with DateTime.MaxValue as the expiration and a large period should confirm that the date arithmetic does not throw.

@@ -3,10 +3,12 @@
  * a MemcachedItem that carries its own creation and expiration times. The protocol, server list,
  * client configuration and client are each built lazily on first use from the "protocol" and
  * "servers" parameters. They are then kept for the instance's lifetime, so parameters must be set
- * before the first cache call. Add gives memcached a lifetime one minute longer than the logical
- * expiration. Get, ContainsKey and GetDate read the wrapper and decide staleness themselves.
+ * before the first cache call. Add gives memcached a lifetime longer than the logical expiration,
+ * by one minute or by the number of seconds in the optional "staleseconds" parameter. Get,
+ * ContainsKey and GetDate read the wrapper and decide staleness themselves.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Enyim.Caching;
 using Enyim.Caching.Memcached;
@@ -22,6 +24,11 @@
         /// Port used when a server entry names none.
         /// </summary>
         private int DefaultMemcachedPort = 11211;
+        /// <summary>
+        /// Seconds an expired entry stays on the servers when "staleseconds" is not set.
+        /// </summary>
+        private const int DefaultStaleSeconds = 60;
+        private TimeSpan? staleLifetime = null;
         private MemcachedProtocol? protocol = null;
         private IList<IPEndPoint> servers = null;
         private MemcachedClientConfiguration config = null;
@@ -111,6 +118,28 @@
             return new IPEndPoint(new IPAddress(ip), port);
         }
 
+        /// <summary>
+        /// How long memcached keeps an entry after its logical expiration. A missing or empty
+        /// "staleseconds" parameter gives the default, and anything but a whole number throws.
+        /// </summary>
+        private TimeSpan StaleLifetime
+        {
+            get
+            {
+                if (!staleLifetime.HasValue)
+                {
+                    var seconds = DefaultStaleSeconds;
+                    var secondsStr = Parameters["staleseconds"];
+                    // NumberStyles.None accepts digits only, so negative values are refused too.
+                    if (!string.IsNullOrEmpty(secondsStr) &&
+                        !int.TryParse(secondsStr, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                        throw new Exception(String.Format("Invalid staleseconds value {0} for the memcached cache.", secondsStr));
+                    staleLifetime = TimeSpan.FromSeconds(seconds);
+                }
+                return staleLifetime.Value;
+            }
+        }
+
         private MemcachedClientConfiguration Config
         {
             get
@@ -169,11 +198,12 @@
 
             // Store does not accept timespan.max
             var defaultTo = expiration;
-            // Adding a minute would overflow when expiration is within a minute of
-            // DateTime.MaxValue. Example: an expiration of 12:00 is stored until 12:01, so Get
-            // with allowStale can still return the entry for one minute after it goes stale.
-            if (expiration <= DateTime.MaxValue.AddMinutes(-1))
-                defaultTo = expiration.AddMinutes(1);
+            // Adding StaleLifetime would overflow when expiration is closer than that to
+            // DateTime.MaxValue. Example: with the default, an expiration of 12:00 is stored until
+            // 12:01, so Get with allowStale can still return the entry for one minute after it
+            // goes stale.
+            if (expiration <= DateTime.MaxValue.Subtract(StaleLifetime))
+                defaultTo = expiration.Add(StaleLifetime);
 
             // StoreMode.Set overwrites an existing key. A false result becomes an exception naming
             // the key.
